Configured heading and indent levels lose their family look

A configuration that defines a level style such as "Text-2" or "Title2-1" today gets a plain style built on Normal. It has none of the family's font, spacing or heading behaviour, and no level indent. The default is then skipped because the name already exists. A user who only wants to make one level bold ends up with an unindented paragraph that no longer looks like its siblings.

Configured Text-0..5 and Title2-0..5 styles should start from their family style and level indent, exactly as the defaults do. The configuration should then apply only its own changes on top. The position of such a style in the configuration relative to Text or Title2 must not change the result.

ApplyStyles handles the configuration in one pass. Every configured style that does not yet exist is created with AddStyle(style.name, "Normal"), and then its font fields and optional paragraph block are applied. Only after that does it add the defaults: Text, then Text-0 to Text-5 based on Text, then Title1, Title2, and Title2-0 to Title2-5 based on Title2. Each default is guarded by a null lookup, so it is skipped when a configured style of that name already exists. That is the documented way for a configuration to replace a default.

For plain names this works. For the level names it does not. A configured "Text-2" is created on Normal. It therefore gets no 2 × 8 mm indent, none of Text's font, and not the 4 mm SpaceAfter the default Text-i loop sets. The default loop then sees the name and leaves it alone. The configuration cannot say "this level, but bold". It can only throw the whole level away and rebuild it by hand with a full paragraph block. Title2-i is worse still, because a configured Title2-1 also loses the 4 mm font size that Title2 carries.

There is also an order problem hidden in the current design. Even if I simply created a configured level on its family style inside the existing loop, the result would depend on the configuration's order. A "Text-2" listed before "Text" would read the LeftIndent of a Text that does not exist yet, or of a default Text that the later configured entry then modifies. The level's indent is stored explicitly at creation, so whatever Text looks like at that moment is frozen in.

So I split the work into four steps, and ApplyStyles becomes only the sequence of those steps. First, configured styles that are not level styles are applied, exactly as today, on top of Normal. Second, the default Text, Title1 and Title2 are added where missing, so both families exist in their final configured or default shape. Third, configured level styles are applied. A new one is created on its family style with the level indent, before its font and paragraph settings land on top. Fourth, any level still missing gets the default.

To avoid copying the font-handling code, I turn the top of the current method into a private ApplyConfiguredStyles that takes a bool saying which group to handle. Inside the loop, each entry is classified as level or non-level and skipped when it belongs to the other pass. The body of the loop stays as it is. Only the creation branch chooses between AddLevelStyle and AddStyle on Normal. The Text, Title1 and Title2 blocks move unchanged into AddDefaultBaseStyles. The two near-identical Text-i and Title2-i loops collapse into one AddDefaultLevelStyles that walks a small table of families.

The indent rule now lives in one place, AddLevelStyle. It adds the style on its family, sets LeftIndent to level × 8 mm plus the family's LeftIndent in millimetres, and for the Text family also sets SpaceAfter to 4 mm. The Title2 levels still set no spacing and inherit Title2's. That matches what the two loops did. The values stay the same even though the int product plus double becomes a double product plus double. I name the 8 mm step and the count of six levels as constants next to the family list, so the parser and the default loop cannot drift apart.

Recognising a level name is deliberately strict. It returns true only when the name equals a family followed by "-" and a digit from 0 to LevelCount - 1, compared exactly, which is the spelling the defaults use. Something like "Text-6", "Title1-0" or "Text-02" is not a level and is handled as an ordinary configured style on Normal, just as today. A null name compares unequal to every candidate, so it falls into the first pass. There it reaches the same lookup it reaches now, and its behaviour does not change.

A worked example: the configuration has Text with a paragraph block whose leftindent is 5, and later Text-2 with only bold set. Today Text-2 is created on Normal, made bold, and keeps Normal's indent with no level offset and no 4 mm SpaceAfter. The default loop gives Text-1 an indent of 1 × 8 + 5 = 13 mm but skips Text-2. After the change, Text is configured in pass one and Text-2 is created in pass three on Text, with 2 × 8 + 5 = 21 mm and SpaceAfter 4 mm, then made bold. If the configuration lists Text-2 before Text, the result is identical, which is the point.

A second case shows the limits. A configured Title2-1 with a paragraph block whose leftindent is 3 is now created on Title2 with 8 mm plus Title2's indent, and inherits the 4 mm font size. But ApplyParagraphStyles writes every paragraph property unconditionally, so LeftIndent becomes 3 mm and KeepWithNext becomes whatever the ParagraphJson carries. That is consistent with how paragraph blocks already behave. I extend the existing comment to say the level indent is overwritten as well. Inheritance of paragraph settings therefore matters for configurations that leave out the paragraph block, while font inheritance helps in both cases.

Existing configurations that do not mention any Text-i or Title2-i name produce the same styles with the same values. The only difference is creation order: Title1 and Title2 now exist before Text-0 to Text-5. As far as I know this affects only the order in the style collection, not rendering. Both callers pass a document and the configuration's document section to ApplyStyles, and that signature stays public and unchanged.

Comments need care. The file header and the ApplyStyles summary describe the old single pass and the claim that configured styles simply come first. I rewrite them to describe the four steps and the level behaviour. The "created on top of Normal" note in the loop now applies only to non-level names. The per-loop comments about the 8 mm scheme and Title2 spacing move into AddLevelStyle's summary. The note on Title2's KeepWithNext gains the fact that its levels inherit it.

Tests should pin down several things. A configured level without a paragraph block gets family indent plus level × 8 and, for Text, the 4 mm SpaceAfter. The result does not depend on whether the level comes before or after its family in the configuration. A configured level with a paragraph block ends with the configured leftindent. Names like "Text-6" or "Title1-2" are still based on Normal. All twelve level styles still exist when the configuration has no styles at all.

@@ -1,10 +1,12 @@
 /*
  * Builds MigraDoc document styles from a configuration, and renders a fallback PDF that reports an
- * error. DocumentStyles.ApplyStyles first creates or updates each configured style, handing
- * paragraph settings to ApplyParagraphStyles. It then adds the default styles Text, Text-0 to
- * Text-5, Title1, Title2 and Title2-0 to Title2-5, but only those the document does not already
- * have. Because configured styles are applied first, a configuration can replace any of these
- * defaults. PDFError.GetPDF builds a one-paragraph document with the message and support links,
+ * error. DocumentStyles.ApplyStyles first creates or updates each configured style other than the
+ * level styles Text-0 to Text-5 and Title2-0 to Title2-5, handing paragraph settings to
+ * ApplyParagraphStyles. It then adds the defaults Text, Title1 and Title2 where missing. Next it
+ * applies the configured level styles, creating each new one on its family style with the level
+ * indent, and finally adds the levels still missing. A configuration can thus replace any default,
+ * and a configured level keeps the look of its family unless it overrides it.
+ * PDFError.GetPDF builds a one-paragraph document with the message and support links,
  * renders it and stores the bytes in pdfcontent, which must be assigned before the call.
  */
 using System.Linq;
@@ -13,24 +15,58 @@
 {
     class DocumentStyles
     {
-        /// <summary>
-        /// The order of steps matters. Configured styles come before the defaults, so the defaults'
-        /// null checks leave configured styles untouched. Text must also exist before any Text-i
-        /// style, because each Text-i reads the LeftIndent of Text.
+        // The families that get indented level styles, how many levels each has, and the extra
+        // left indent per level.
+        private static readonly string[] LevelFamilies = { "Text", "Title2" };
+        private const int LevelCount = 6;
+        private const double LevelIndentMillimeter = 8.0;
+
+        /// <summary>
+        /// The order of steps matters. Configured non-level styles come first, so the defaults'
+        /// null checks leave them untouched. The family styles Text and Title2 must then exist
+        /// before any level style, because each level reads the LeftIndent of its family. Only
+        /// after that are configured levels applied and missing levels added.
         /// </summary>
         public static void ApplyStyles(MigraDoc.DocumentObjectModel.Document document, ConfigurationDocument config)
+        {
+            ApplyConfiguredStyles(document, config, false);
+            AddDefaultBaseStyles(document);
+            ApplyConfiguredStyles(document, config, true);
+            AddDefaultLevelStyles(document);
+        }
+
+        /// <summary>
+        /// Applies either the configured level styles or all other configured styles, keeping the
+        /// configuration's order within the chosen group.
+        /// </summary>
+        private static void ApplyConfiguredStyles(MigraDoc.DocumentObjectModel.Document document, ConfigurationDocument config, bool levelstyles)
         {
             if (config.styles != null)
             {
                 foreach (StyleJson style in config.styles)
                 {
+                    string family;
+                    int level;
+                    if (TryParseLevelStyleName(style.name, out family, out level) != levelstyles)
+                    {
+                        continue;
+                    }
+
                     // The lookup returns null for an unknown name, and the code relies on that. A
-                    // missing style is then created on top of Normal.
+                    // missing level style is created on its family style with the level indent;
+                    // any other missing style is created on top of Normal.
                     MigraDoc.DocumentObjectModel.Style sdefi = document.Styles[style.name];
 
                     if (sdefi == null)
                     {
-                        sdefi = document.Styles.AddStyle(style.name, "Normal");
+                        if (levelstyles)
+                        {
+                            sdefi = AddLevelStyle(document, style.name, family, level);
+                        }
+                        else
+                        {
+                            sdefi = document.Styles.AddStyle(style.name, "Normal");
+                        }
                     }
 
                     // Each font field is nullable, so only values present in the JSON overwrite
@@ -67,14 +103,21 @@
 
                     // ApplyParagraphStyles assigns every paragraph property unconditionally. Any
                     // paragraph block therefore resets fields the JSON omits to the ParagraphJson
-                    // defaults, such as zero indents and spacing.
+                    // defaults, such as zero indents and spacing; for a level style this also
+                    // replaces the level indent.
                     if (style.paragraph != null)
                     {
                         ApplyParagraphStyles(sdefi.ParagraphFormat, style.paragraph);
                     }
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Adds the default family styles Text, Title1 and Title2 where the document lacks them.
+        /// </summary>
+        private static void AddDefaultBaseStyles(MigraDoc.DocumentObjectModel.Document document)
+        {
             // KeepTogether is set only when Text is created here; a configured Text keeps its own
             // setting.
             MigraDoc.DocumentObjectModel.Style level1textstyle = document.Styles["Text"];
@@ -85,20 +128,6 @@
                 level1textstyle.ParagraphFormat.KeepTogether = true;
             }
 
-
-            // Levels 0 to 5 each indent 8 mm more, added to the left indent of Text. With Text at
-            // 5 mm, Text-2 gets 2 * 8 + 5 = 21 mm. The indent is stored explicitly when the style
-            // is created, so later changes to Text do not move it.
-            for (int i = 0; i <= 5; i += 1)
-            {
-                MigraDoc.DocumentObjectModel.Style textstyle = document.Styles["Text-" + i];
-                if (textstyle == null)
-                {
-                    textstyle = document.Styles.AddStyle("Text-" + i, "Text");
-                    textstyle.ParagraphFormat.LeftIndent = MigraDoc.DocumentObjectModel.Unit.FromMillimeter((i) * 8 + document.Styles["Text"].ParagraphFormat.LeftIndent.Millimeter);
-                    textstyle.ParagraphFormat.SpaceAfter = MigraDoc.DocumentObjectModel.Unit.FromMillimeter(4.0);
-                }
-            }
 
             MigraDoc.DocumentObjectModel.Style level1titlestyle = document.Styles["Title1"];
 
@@ -117,21 +146,69 @@
                 level2titlestyle.Font.Size = MigraDoc.DocumentObjectModel.Unit.FromMillimeter(4.0);
                 level2titlestyle.ParagraphFormat.SpaceAfter = MigraDoc.DocumentObjectModel.Unit.FromMillimeter(4.0);
                 // KeepWithNext keeps the heading on the same page as the paragraph that follows
-                // it.
+                // it, and the Title2-i levels inherit it.
                 level2titlestyle.ParagraphFormat.KeepWithNext = true;
             }
-
-            // Uses the same 8 mm-per-level scheme as Text-i, based on Title2. No spacing is set
-            // here, so each level inherits the spacing of Title2.
-            for (int i = 0; i <= 5; i += 1)
-            {
-                MigraDoc.DocumentObjectModel.Style titlestyle = document.Styles["Title2-" + i];
-                if (titlestyle == null)
+        }
+
+        /// <summary>
+        /// Adds every level style of every family that the document does not already have.
+        /// </summary>
+        private static void AddDefaultLevelStyles(MigraDoc.DocumentObjectModel.Document document)
+        {
+            foreach (string family in LevelFamilies)
+            {
+                for (int i = 0; i < LevelCount; i += 1)
                 {
-                    titlestyle = document.Styles.AddStyle("Title2-" + i, "Title2");
-                    titlestyle.ParagraphFormat.LeftIndent = MigraDoc.DocumentObjectModel.Unit.FromMillimeter((i) * 8 + document.Styles["Title2"].ParagraphFormat.LeftIndent.Millimeter);
+                    string name = family + "-" + i;
+                    if (document.Styles[name] == null)
+                    {
+                        AddLevelStyle(document, name, family, i);
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns true when name is exactly a family followed by "-" and a level from 0 to 5,
+        /// such as "Text-2" or "Title2-0". Any other name, including null, is not a level style.
+        /// </summary>
+        private static bool TryParseLevelStyleName(string name, out string family, out int level)
+        {
+            foreach (string f in LevelFamilies)
+            {
+                for (int i = 0; i < LevelCount; i += 1)
+                {
+                    if (name == f + "-" + i)
+                    {
+                        family = f;
+                        level = i;
+                        return true;
+                    }
+                }
+            }
+
+            family = null;
+            level = -1;
+            return false;
+        }
+
+        /// <summary>
+        /// Creates a level style on its family style. Each level indents 8 mm more, added to the
+        /// left indent of the family: with Text at 5 mm, Text-2 gets 2 * 8 + 5 = 21 mm. The indent
+        /// is stored explicitly, so later changes to the family do not move it. Text levels also
+        /// get 4 mm of space after; Title2 levels set no spacing and inherit that of Title2.
+        /// </summary>
+        private static MigraDoc.DocumentObjectModel.Style AddLevelStyle(MigraDoc.DocumentObjectModel.Document document, string name, string family, int level)
+        {
+            MigraDoc.DocumentObjectModel.Style levelstyle = document.Styles.AddStyle(name, family);
+            levelstyle.ParagraphFormat.LeftIndent = MigraDoc.DocumentObjectModel.Unit.FromMillimeter(level * LevelIndentMillimeter + document.Styles[family].ParagraphFormat.LeftIndent.Millimeter);
+            if (family == "Text")
+            {
+                levelstyle.ParagraphFormat.SpaceAfter = MigraDoc.DocumentObjectModel.Unit.FromMillimeter(4.0);
+            }
+
+            return levelstyle;
         }
 
         /// <summary>
